The season helper in the league tests can only set up a run of identical results: some number of weeks that were all won or all lost. So no screen test ever shows a mixed record such as 2-1, and the restart test only checks that an unbeaten record survives. The tests should be able to put a team at a chosen week with any sequence of wins and losses. There should be a case showing that a mixed record and the week number appear correctly and that a later loss is added to the record. Standings should also be read by team name on either division of the page.

Today `Season(int Team, int Games, bool Won)` calls `Sport.Ssn_New(Team)` and then `Sport.Ssn_GameFinished(Won)` once per game, with the same `Won` every time. Every standings row the screen tests can produce for the player is therefore either all wins or all losses. The first test checks "1-0" after a single real win. The restart test builds its `Before` snapshot from `Season(10, 6, true)`, so the record it compares across the restart is a clean sweep. A screen that swapped the win and loss columns would still pass that comparison, and so would one that kept only the win count. No test drives the standings screen with a record where both numbers are non-zero.

The natural fix is a second form of `Season` that takes the results as a string of W and L, the same notation the schedule test already uses for its cases. I then make the existing `(Team, Games, Won)` form build that string with `new string(Won ? 'W' : 'L', Games)` and delegate to it. Every existing call keeps its meaning. For example, `Season(15, 15, false)` becomes fifteen 'L' characters, which means fifteen `Ssn_GameFinished(false)` calls, exactly as before. `Season(3, 2, true)` still leaves the screen at week 3. The comment about the displayed week moves to the string form and becomes "Results.Length + 1", and "WL" now gives week 3.

I could instead add an array of bools or a params list. A string fits better. It matches the schedule test, it reads at a glance in a call like `Season(9, "WLW")`, and it needs nothing beyond `System.Linq`, which the file already imports. A typo such as a lowercase 'w' would silently count as a loss, because the loop only tests `Result == 'W'`. So the string form first asserts that every character is W or L, with a message, in the same `Assert.True(bool, string)` style the pause test uses.

Reading a record currently takes two lines inside the first test. They look up the row of "Ireland" in `SeasonRStandingsTeams0` and index `SeasonRStandingsRecords0` with it. The new case and the first test both need this, so I factor it into a small static helper that takes a team name and returns its record string. It looks through both divisions on the page, 0 and 1, because the new-league test shows that `SeasonRStandingsRecords1` exists alongside 0. It returns null when the team is not on the page, so a wrong page makes the assertion fail with a readable null rather than an index error. The first test then asserts "1-0" through the helper. This is the same check as before, only reached by name.

For the new case, Ireland (team 9) is a good choice. The first test already establishes that Ireland is in the East and that its page comes first. `Season(9, "WLW")` records a win, a loss and a win. The screen should show "Week: 4/16". `Sport.Ssn_WinsForTeam(9)` should be 2, and the Ireland row should read "2-1", going by the "1-0" format the first test shows after a single win. Under the old helper the nearest possible setup was `Season(9, 3, true)` or `Season(9, 3, false)`, giving "3-0" or "0-3", which cannot catch a mix-up between the two columns.

The case then plays the fourth week as a real match through `LoseMatch`, which forces the opponent's score, and then calls `Continue`. Week 4 is not the last week, so I expect the season screen to come back, probably with no popup beyond the one `Continue` already clears. It should then show "Week: 5/16" and "2-2". This exercises the loss branch of the season flow on the screen, which the existing tests only reach at week 16, where the screen leaves for team choice or the playoffs.

The restart test gets sharper by switching its setup to `Season(10, "WLWWLW")`. That is still six weeks, so the expected "Week: 7/16" is unchanged. The snapshot now holds a record with both a win and a loss. A restart that lost or swapped the loss count would now change `Standings()` and fail the equality. The rest of that test, the tourney part, stays as it is.

The file header describes `Season` and `Tourney` as putting the saved state at a chosen week or round. I extend that sentence to say that `Season` takes either a count of like results or a string of W and L, so the header stays accurate.

Edge cases: an empty string gives week 1 with no games recorded, which is equivalent to `Season(Team, 0, x)`. A string longer than 16 characters would step into the playoff weeks, just as the schedule test does directly. Whether the season screen then opens depends on the team leading its division, so I use only short strings here. No existing assertion is removed or loosened. The first test's record check is only moved into the helper, and the restart test's expectations remain valid under the new setup.

@@ -1,7 +1,8 @@
 /*
  * Checks the league season and the online tourney, partly by driving the screens and partly by
  * calling the Sport league methods directly. Season and Tourney use those methods to put the saved
- * state at a chosen week or round, then open the matching screen. WinMatch plays a real match to
+ * state at a chosen week or round, then open the matching screen; Season takes either a count of
+ * like results or a string of W and L, one letter a week. WinMatch plays a real match to
  * victory, LoseMatch forces a loss, and Continue clears the popup and the result screen. The last
  * tests check the schedule rules on their own and check that league and tourney state survive a
  * restart.
@@ -22,13 +23,31 @@
     /// </summary>
     private static void Says(string Key) => Assert.Equal(Loc.L(Key), Text("PopupText").Replace("\n", " "));
 
+    /// <summary>
+    /// The record shown for a team on the standings page now on screen, or null if it is not there.
+    /// </summary>
+    private static string RecordOf(string Team)
+    {
+        for (var Division = 0; Division < 2; Division++)
+        {
+            var Row = Text("SeasonRStandingsTeams" + Division).Split('\n').ToList().IndexOf(Team);
+            if (Row >= 0)
+                return Text("SeasonRStandingsRecords" + Division).Split('\n')[Row];
+        }
+        return null;
+    }
+
     // A season after Games weeks of that result, or a tourney at that round, on screen.
-    private void Season(int Team, int Games, bool Won)
-    {
-        // The screen then shows week Games + 1, so two games give week 3.
+    private void Season(int Team, int Games, bool Won) => Season(Team, new string(Won ? 'W' : 'L', Games));
+
+    // A season after one week per letter of Results, W for a win and L for a loss, on screen.
+    private void Season(int Team, string Results)
+    {
+        Assert.True(Results.All(r => r == 'W' || r == 'L'), "results are only W and L");
+        // The screen then shows week Results.Length + 1, so "WL" gives week 3.
         Sport.Ssn_New(Team);
-        for (var i = 0; i < Games; i++)
-            Sport.Ssn_GameFinished(Won);
+        foreach (var Result in Results)
+            Sport.Ssn_GameFinished(Result == 'W');
         Run("press MainPlay", "press PlaySeason");
     }
 
@@ -112,8 +131,26 @@
 
         Continue();
         Assert.Equal("Week: 2/16", Text("SeasonRWeek"));
-        var Row = Text("SeasonRStandingsTeams0").Split('\n').ToList().IndexOf("Ireland");
-        Assert.Equal("1-0", Text("SeasonRStandingsRecords0").Split('\n')[Row]);
+        Assert.Equal("1-0", RecordOf("Ireland"));
+    }
+
+    [Fact]
+    public void AMixedRunOfWeeksShowsItsRecordAndALossAddsToIt()
+    {
+        StartAtMenu();
+        SignIn();
+        // Ireland wins, loses and wins again, so week 4 shows 2-1 on its own East page.
+        Season(9, "WLW");
+        Assert.Equal("Week: 4/16", Text("SeasonRWeek"));
+        Assert.Equal(2, Sport.Ssn_WinsForTeam(9));
+        Assert.Equal("2-1", RecordOf("Ireland"));
+
+        // A real loss in week 4 moves on a week and adds to the losses only.
+        Run("press SeasonRPlay");
+        LoseMatch();
+        Continue();
+        Assert.Equal("Week: 5/16", Text("SeasonRWeek"));
+        Assert.Equal("2-2", RecordOf("Ireland"));
     }
 
     [Fact]
@@ -321,7 +358,8 @@
         StartAtMenu();
         SignIn();
         string Standings() => Text("SeasonRStandingsTeams0") + Text("SeasonRStandingsRecords0") + Ui("SeasonROppImage").guiTexture.texture.name;
-        Season(10, 6, true);
+        // Six weeks with both wins and losses, so the kept record shows both numbers.
+        Season(10, "WLWWLW");
         var Before = Standings();
         // A tourney opponent is found and beaten, so after the restart the tourney shows round 2
         // against that opponent.
